Subscribing to events of the GUS import view does not work. DynamicSubscribeEvent always fails with a null reference, because the view it wants to connect to is never kept, and each import builds its own view anyway. A handler subclass therefore cannot react to anything the view reports during an import.

Subscriptions should be accepted before any import has run, and should apply to the view of every later import until withdrawn, which must also be possible. A wrong handler or event name should give a clear error. Imports without subscriptions must behave as they do today.

DynamicSubscribeEvent starts by calling GetType() on gusImportView. That field is private and declared without an initial value, and ImportData, which creates the view, puts it in the lambda's local gusView and never in the field. So the field is always null and the method can only throw a NullReferenceException, whatever names it is given.

Assigning the field inside ImportData looks like the obvious repair, but it does not go far enough. A subscription made before the first import would still fail, since there is no view at that point. One made after an import would connect to a view that has already answered, while the next call to ImportData builds a fresh instance that knows nothing of it. The useful moment lies between CreateInstance and GetKontrahentData, and both happen inside one lambda that no outside code can step into.

The other way is to create the view once and reuse it. That would make the field meaningful, but it changes what every import gets: today each call starts from a new KontrahentGusImportView, and whether that type tolerates repeated GetKontrahentData calls has to be checked in the loaded assembly. I do not want to rest a subscription feature on that assumption, so the view stays one per import.

What should outlive an import is the wish to listen, not the view. I replace the field with a list of pairs, the event name and the resolved MethodInfo, and let DynamicSubscribeEvent add to it. Each time ImportData has a non-null view, it connects every remembered pair before asking for data. The list is set up by a field initializer, so a subclass can subscribe in its own constructor.

The two names are checked at different times, because they become knowable at different times. The handler method belongs to this object, so it can be resolved at once, and a misspelt name gives an ArgumentException that quotes it right where the mistake is made. The event belongs to a type from the loaded assembly, so it can only be looked up on the created view. If it is missing there, I throw an InvalidOperationException with the event's name. A handler whose signature does not match the event still fails in Delegate.CreateDelegate, now at import time.

I considered turning a missing event into errMsg and a false return. That channel carries what the view says about a NIP, though, and a wrong event name is a programming fault or an assembly version mismatch, not an answer about a customer. Skipping the subscription silently would be worse, as the handler would simply never run. The exception leaves the lambda before GetKontrahentData is called, so no half-observed import takes place. MainThreadInvoker.Invoke probably passes it on to the calling thread; that still has to be confirmed.

Since subscriptions now persist, there has to be a way to end one. DynamicUnsubscribeEvent takes the same two names, removes the most recently added matching pair and returns whether it found one. Subscribing the same pair twice calls the handler twice, as ordinary .NET events do, and one withdrawal takes away one of them. Both calls affect later imports only; the view of a running import keeps what it was given. I see no need to detach handlers afterwards, because this class holds no reference to the view once the lambda is done.

Take a subclass with a matching method OnViewProgress and suppose the view has an event Progress. Under the present lines, DynamicSubscribeEvent("Progress", "OnViewProgress") throws a NullReferenceException before either name is looked at. Under the new lines the call stores one pair. The next ImportData creates a view, attaches OnViewProgress and then requests the data; a second ImportData does the same with its own view. DynamicUnsubscribeEvent with the same names returns true the first time and false the second, and later views get no handler.

With the misspelt "OnViewProgres", the call itself throws the ArgumentException and the list stays empty. With a misspelt event such as "Progres", subscribing succeeds and the following import fails with a message naming "Progres". The summaries have to state this timing, because the current one still speaks of connecting on gusImportView directly, and the comment at the top should mention the extra step.

AddContractorCommand only constructs the handler, uses ImportFinished and calls ImportData. It makes no view subscriptions, so the list is empty, the loop does nothing and it gets the same result and errorMsg as now. One detail matters in the lambda: gusView is dynamic, so I cast it to object when passing it on, which keeps that call statically bound. The list has no lock; the connecting runs on the main thread, so subscriptions should be set up before an import starts and not from another thread while one is running.

A test needs an assembly containing a stand-in KontrahentGusImportView with an event raised inside GetKontrahentData. It should pin down that a subscription made before the first import fires in two successive imports, that it no longer fires after withdrawal, that a duplicate subscription fires twice, and that each wrong name yields its own exception at the moment described. One case without subscriptions should confirm that data, errMsg and ImportFinished come through as before.

@@ -1,11 +1,13 @@
 /*
  * Loads the assembly named "GusImport" through DynamicAssemblyHandler and creates
- * KontrahentGusImportView from it on the main thread. It then asks that view for customer data for
+ * KontrahentGusImportView from it on the main thread, where the remembered event subscriptions are
+ * connected to the new view. It then asks that view for customer data for
  * a NIP and raises ImportFinished when data comes back. Before the base class updates the assembly
  * version, an external updater runs under the stored login.
  */
 using Optima.Common.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Optima.Common.Logic;
 using Optima.Common.Helpers;
@@ -19,7 +21,9 @@
     public class CustomerGusImportHandler : DynamicAssemblyHandler
     {
         private readonly CDNBase.ILogin mLogin;
-        private object gusImportView;
+        // Event name on the import view and the method of this object that handles it. Each import
+        // creates a new view, so the subscriptions are kept here and connected to every one.
+        private readonly List<KeyValuePair<string, MethodInfo>> viewSubscriptions = new List<KeyValuePair<string, MethodInfo>>();
         public event EventHandler<CustomerGusImportFinishedEventArgs> ImportFinished;
         public CustomerGusImportHandler(IDataContext dataContext, CDNBase.ILogin login) : base(dataContext, "GusImport") 
         {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Returns true and raises ImportFinished only when the view returned data. errMsg stays
-        /// empty when the assembly or the view could not be created.
+        /// empty when the assembly or the view could not be created. A remembered subscription that
+        /// does not fit the created view raises an exception before the view is asked for data.
         /// </summary>
         public bool ImportData(string nip, out string errMsg)
         {
@@ -45,6 +50,7 @@
                     dynamic gusView = gusAssembly.CreateInstance("GusImport.KontrahentGusImportView");
                     if (gusView != null) 
                     {
+                        ConnectSubscriptions((object)gusView);
                         kontrahentData = gusView.GetKontrahentData(nip, out localErrMsg);
                     }
                 }));
@@ -60,16 +66,51 @@
         }
 
         /// <summary>
-        /// Connects the event named eventName on gusImportView to the instance method named
-        /// handlerMethodName, which may be non-public. Both names must resolve, and the method must
-        /// match the event's delegate type.
+        /// Remembers that the event named eventName on the import view is to be handled by the
+        /// instance method named handlerMethodName, which may be non-public. It applies to the view
+        /// of every later import until it is withdrawn with DynamicUnsubscribeEvent. The method must
+        /// exist now; the event and its delegate type are checked when the view is created.
         /// </summary>
         public void DynamicSubscribeEvent(string eventName, string handlerMethodName)
         {
-            var evInfo = gusImportView.GetType().GetEvent(eventName);
             var methodInfo = this.GetType().GetMethod(handlerMethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            Delegate delegateInstance = Delegate.CreateDelegate(evInfo.EventHandlerType, this, methodInfo);
-            evInfo.AddEventHandler(gusImportView, delegateInstance);
+            if (methodInfo == null)
+            {
+                throw new ArgumentException("Handler method not found: " + handlerMethodName, "handlerMethodName");
+            }
+            viewSubscriptions.Add(new KeyValuePair<string, MethodInfo>(eventName, methodInfo));
+        }
+
+        /// <summary>
+        /// Withdraws the latest matching subscription for later imports. Returns false when there
+        /// is none.
+        /// </summary>
+        public bool DynamicUnsubscribeEvent(string eventName, string handlerMethodName)
+        {
+            int index = viewSubscriptions.FindLastIndex(s => s.Key == eventName && s.Value.Name == handlerMethodName);
+            if (index < 0)
+            {
+                return false;
+            }
+            viewSubscriptions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Connects all remembered subscriptions to a newly created view.
+        /// </summary>
+        private void ConnectSubscriptions(object gusView)
+        {
+            foreach (var subscription in viewSubscriptions)
+            {
+                var evInfo = gusView.GetType().GetEvent(subscription.Key);
+                if (evInfo == null)
+                {
+                    throw new InvalidOperationException("Import view has no event named: " + subscription.Key);
+                }
+                Delegate delegateInstance = Delegate.CreateDelegate(evInfo.EventHandlerType, this, subscription.Value);
+                evInfo.AddEventHandler(gusView, delegateInstance);
+            }
         }
 
         protected void RaiseImportFinished(dynamic kontrahentData)
